Confirming the friend invite popup loses the player's choice: the ticked ids are gathered and then dropped, so whoever opened the popup never learns who was picked. Ticks also vanish when the friend rows are rebuilt.

An opener should be able to receive the confirmed ids, at most once per popup, while the popups are still open, with an empty list when nobody is ticked. It should also be able to say which friends start ticked. Ticks should survive a rebuild, and select all or clear should override anything kept earlier. Openers that ask for none of this must work as they do now.

The confirm handler does most of a job and then stops. It creates recordIds, walks mRects, adds rect.playerId for each row where GetSelectd() is true, and then goes on to close. The list is a local and nothing reads it after the loop, so the one thing the popup exists to find out disappears when the method returns.

A concrete case makes it plain. Say the rows stand for players 11, 12 and 13, and the player ticks 12 and 13 and confirms. Under the present lines recordIds becomes 12, 13, the popup closes, and that list goes out of scope. The opener has no way to ask for it, because PopupInviteFriends returns void and takes only the parent object and the prefab.

The second loss sits in UpdateFriends. It empties the grid and then replaces mRects with a new list, so the only record of what was ticked, which lives in the row objects, goes with them. The method is public and Open() calls it, so a rebuild while the player is choosing is a legitimate thing for other code to trigger. With 12 ticked, a rebuild produces a fresh row for 12 that knows nothing of the tick, and confirming straight afterwards probably gathers nobody.

These two belong together. Once the ids matter to someone, a rebuild that silently shrinks the list turns into wrong invites instead of a cosmetic annoyance. The popup therefore needs a notion of selection that outlives a single set of rows, with a way in and a way out for the opener.

For the way out I want a callback handed to PopupInviteFriends. Sending the invites from the confirm handler itself would tie this popup to one particular request and make it guess which raid is meant, which the opener knows better. Returning the popup instance so that the opener could read it later would not help either, since the opener would still need to be told when confirm happens. A delegate taking a List<int> fits what the handler already builds.

Both new parameters are optional and default to null, as friendData already does on AddFriendRect. KPopupRaidInvite opens this popup with just its own gameObject and a prefab, and that call keeps compiling and binds to the same method. With no callback, confirm skips the notification and goes on to close as before. With no starting ids there is nothing stored at the first build, so no row has SetSelected called on it then.

The timing of the callback needs a decision. I call it before this.Close(), because the opener is probably the enclosing popup, and it should still be usable when it receives the ids. The price is that a callback which throws leaves the popups open. I accept that: an invite that failed to go out should not look like one that succeeded, and wrapping it in a catch would hide the opener's mistake.

Confirm can also be pressed twice before the popup is really gone, depending on how Close behaves. Today a second press only gathers a list that is dropped again, but with a callback it could send the same invites twice. So the handler copies mOnConfirm to a local and sets the field to null before calling it. An opener hears from one popup at most once. If nobody is ticked, it still gets a call with an empty list, which lets it tell a confirm from a popup that was simply dismissed.

For the ticks I use a dictionary from player id to bool instead of a set of ticked ids. The difference shows when a prefab row starts out ticked. With a set, a friend whom the player deliberately unticked would be missing from it, and after a rebuild the fresh row would come back ticked. With a bool, 11:false, 12:true and 13:false are three known answers, and an id with no entry means that the row keeps whatever state it was created with. That last case also covers a friend who appears for the first time during a rebuild.

The key is rect.playerId on every path: when ticks are read from old rows, when they are applied to a new row, and when the result is gathered. AddFriendRect receives a friendId, and the two are probably equal, but using playerId throughout means that the ids an opener receives are the same kind it may pass back in as the starting choice. Restoring has to come after UpdateWithFriendId, since that is presumably where playerId is filled in. That method, and whether anything in the row resets the tick later in its start-up, still has to be checked.

Order matters in UpdateFriends too. The ticks must be read before EmptyGrid runs and before mRects is replaced, because afterwards the rows may be destroyed or unreachable. On the first build mRects is empty, so reading them changes nothing and the opener's starting ids stay in place. Taking the earlier case again, with 12 ticked and a rebuild in between, the stored flags are 11:false, 12:true, 13:false, the new row for 12 is ticked, and confirm delivers a list with just 12.

Friends who have no row at the moment are the awkward corner. I keep their entries, so someone who drops out for one rebuild and then returns comes back as the player left them. Since the result is gathered from rows only, an id without a row is never confirmed, and that also holds for a starting id that is not in the friend list. Select all and clear, however, are statements about everybody, so ChangeAllSelectFlagTo empties the stored flags before it sets the rows. Otherwise clear could be followed by a returning friend who is still ticked from before.

Reusing rows across a rebuild instead of replacing them would also keep ticks, and I considered it. It would mean matching old rows to new ids, fixing their order in the grid and calling UpdateWithFriendId a second time on a live row, which may well touch the tick itself. Carrying a small dictionary across leaves the way rows are built alone. The starting ids are copied into that dictionary too, so the opener can alter its own collection afterwards without affecting the popup.

Tests should pin the visible contract: ids arrive in row order, an empty choice gives an empty list, a second confirm does not call again, and opening without a callback still confirms without error. For ticks, they should cover a rebuild with one friend ticked and one deliberately unticked, a starting id with no matching friend, and a friend who is absent for one rebuild, both with and without clear being pressed while they are away.

@@ -2,7 +2,9 @@
  * Lists the player's friends as selectable rows for a raid invite. The popup is added at zero
  * scale, asks KFriendTools for the friend list and opens only in the callback. Open rebuilds the
  * rows from the cached list before calling the base open. mRects holds the rows used by select
- * all, clear and confirm, and mRectDatas holds the JSON for each friend id.
+ * all, clear and confirm, and mRectDatas holds the JSON for each friend id. mSelectFlags carries
+ * the ticks over a rebuild, because the rows themselves are replaced. The opener may pass ids to
+ * tick at the start and a callback that receives the confirmed ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,15 @@
 
 	private List<KPopupInviteFriendRect> mRects = new List<KPopupInviteFriendRect>();
 	private Dictionary<int, LitJson.JsonData> mRectDatas = new Dictionary<int, LitJson.JsonData>();
-
-	public static void PopupInviteFriends(GameObject gObj, GameObject pf)
+	// Last known tick for each player id. A row whose id has no entry keeps its own initial state.
+	private Dictionary<int, bool> mSelectFlags = new Dictionary<int, bool>();
+	// Receives the ids ticked at confirm. Null when the opener does not want them.
+	private System.Action<List<int>> mOnConfirm;
+
+	// onConfirm is called at most once, before the popups close, with the ticked ids in row order.
+	// The list is empty when nobody is ticked. selectedIds are the friends ticked at the start.
+	public static void PopupInviteFriends(GameObject gObj, GameObject pf,
+		System.Action<List<int>> onConfirm = null, IEnumerable<int> selectedIds = null)
 	{
 		KPopupInviteFriends pop = NGUITools.AddChild(gObj, pf).GetComponent<KPopupInviteFriends>();
 		
@@ -27,6 +36,8 @@
 		// The popup starts at zero scale while the friend list is being requested.
 		pop.transform.localScale = new UnityEngine.Vector3(0f, 0, 0f);
 		
+		pop.mOnConfirm = onConfirm;
+		pop.SetInitialSelection(selectedIds);
 		pop.OpenWithGetData();
 	}
 	
@@ -41,6 +52,21 @@
 		Open();
 	}
 	
+	// The ids are copied and applied when the rows are built. An id that is not in the friend list
+	// gets no row, so it is never confirmed.
+	private void SetInitialSelection(IEnumerable<int> selectedIds)
+	{
+		if(selectedIds == null)
+		{
+			return;
+		}
+
+		foreach(int id in selectedIds)
+		{
+			mSelectFlags[id] = true;
+		}
+	}
+
 	public override void Open()
 	{
 		UpdateFriends();
@@ -51,6 +77,9 @@
 	public void UpdateFriends()
 	{
 		
+		// The ticks live in the old rows, so they are read before the grid is emptied.
+		RememberSelection();
+
 		KUIWindow.EmptyGrid(friendListGrid);
 
 		mRects = new List<KPopupInviteFriendRect>();
@@ -77,6 +106,28 @@
 		friendListGrid.Reposition();
 	}
 
+
+	// Entries of friends without a row are kept, so a friend who is missing from the list for one
+	// rebuild comes back with the same tick.
+	private void RememberSelection()
+	{
+		for(int i = 0; i < mRects.Count; i++)
+		{
+			KPopupInviteFriendRect rect = mRects[i];
+
+			mSelectFlags[rect.playerId] = rect.GetSelectd();
+		}
+	}
+
+	private void RestoreSelection(KPopupInviteFriendRect rect)
+	{
+		bool selected;
+
+		if(mSelectFlags.TryGetValue(rect.playerId, out selected))
+		{
+			rect.SetSelected(selected);
+		}
+	}
 
 	public Dictionary<int, int> GetShowFriends()
 	{
@@ -107,12 +158,16 @@
 	{
 		KPopupInviteFriendRect rect = NGUITools.AddChild(friendListGrid.gameObject, pfInviteFriendRect).GetComponent<KPopupInviteFriendRect>();
 		rect.UpdateWithFriendId(friendId, type, friendData);
+		RestoreSelection(rect);
 		rect.AddDragScrollViewComponent(scrollView);
 		mRects.Add(rect);
 	}
 
 	public void ChangeAllSelectFlagTo(bool selected)
 	{
+		// This overrides every earlier tick, also those of friends who have no row right now.
+		mSelectFlags.Clear();
+
 		for(int i = 0; i < mRects.Count; i++)
 		{
 			KPopupInviteFriendRect rect = mRects[i];
@@ -121,6 +176,23 @@
 		}
 	}
 
+	private List<int> GetSelectedIds()
+	{
+		List<int> ids = new List<int>();
+
+		for(int i = 0; i < mRects.Count; i++)
+		{
+			KPopupInviteFriendRect rect = mRects[i];
+
+			if(rect.GetSelectd())
+			{
+				ids.Add(rect.playerId);
+			}
+		}
+
+		return ids;
+	}
+
 	public void SelectAllButtonClicked()
 	{
 		this.ChangeAllSelectFlagTo(true);
@@ -133,19 +205,14 @@
 
 	public void ConfirmButtonClicked()
 	{
-		List<int> recordIds = new List<int>();
-
-		for(int i = 0; i < mRects.Count; i++)
-		{
-			KPopupInviteFriendRect rect = mRects[i];
-
-			// The selected rows' player ids are gathered; then this popup and the enclosing
-			// KPopupRaidInvite are closed.
-			if(rect.GetSelectd())
-			{
-				recordIds.Add(rect.playerId);
-			}
-
+		// The opener gets the selected player ids first; then this popup and the enclosing
+		// KPopupRaidInvite are closed. The field is reset so a second click cannot report again.
+		System.Action<List<int>> onConfirm = mOnConfirm;
+		mOnConfirm = null;
+
+		if(onConfirm != null)
+		{
+			onConfirm(GetSelectedIds());
 		}
 		
 		this.Close();
